A role object links to one user, and that is all the roles code can say about who does what. To learn which roles a person holds, which roles nobody holds, or to pass a leaver's roles to a successor, every caller has to write its own loop. It must also pick the right one of two user accessors and remember that some objects are not of the Role class. We want those answers, and the handover, for any set of roles. A handover must not overwrite a role that has since gone to someone else, and must stay consistent if a write fails partway. Existing members keep behaving as they do.

The role object today knows one thing about responsibility: its link to a user. That link can be reached as `User` and as `StorageUser`, and both work on a single object at a time. Nothing here answers the question turned around, which is what people usually ask of a roles map: given a person, which roles are theirs, and which roles have no one.

Leaving that to callers is awkward because two traps are recorded only in comments. The first is the pair of accessors. The comment on `StorageUser` says that the complex map compares and writes that accessor, not `User`, when it syncs roles and resolves executors. A caller who loops over roles and reads `User` may be looking at a different route from the one the map acts on, and nothing in the type points that out.

The second trap is the class. The comment above `CreateReferenceObjectForClass` says that any `RolesType`, whether or not it inherits the Role key, yields the same `RolesReferenceObject` type. So a collection of `RolesReferenceObject` may hold things that are not roles, and the runtime type gives no hint. A caller has to go through `Class` to find out, and forgetting to do so silently counts a non-role as somebody's duty.

I want one place that knows both rules. I add a small class, `RolesAssignment`, which takes a sequence of role objects and sorts them by holder. It offers `Holders`, `VacantRoles`, `GetRoles` for one user, and `Reassign` for passing everything one user holds to another. On the role object itself I add only `IsRole`, forwarding to `Class.IsRole`, so that the filter reads naturally and is available to others too.

I considered putting the questions on `RolesReference`. That would suggest the answer covers every role in the reference, and I would have to decide how its objects are loaded. Letting the caller hand in the roles avoids that decision and also allows a part of a map to be examined. Another option is to make `User` and `StorageUser` behave alike, but the comments describe the difference as intended and the map depends on it, so I leave both accessors alone and only extend their comments to say which one the new class uses.

A concrete case helps. Take four objects: Designer and Checker linked to user A, Approver linked to nobody, and a fourth object of a class that does not inherit Role, also linked to A. With the present members a plain loop that compares `StorageUser` with A finds three objects, because nothing in the loop rejects the fourth. With the new class, `Holders` is just A, `GetRoles( A )` is Designer and Checker, and `VacantRoles` is Approver. The fourth object appears nowhere.

Continuing with that case, `Reassign( A, B )` writes B to `StorageUser` of Designer and Checker and returns 2. Afterwards `Holders` is B, `GetRoles( A )` is empty, and Approver is still vacant. The fourth object keeps its link to A, since it never entered the assignment. If B already held a role, the two new ones join the end of B's list.

The grouping is built once, in the constructor, so it can grow stale between building it and handing roles over. If Checker is given to user C in that interval, blindly writing B would undo a newer decision. `Reassign` therefore reads `StorageUser` again for each role just before writing, and writes only if the role still belongs to the old holder. In that situation it returns 1, Designer goes to B, and Checker is filed under C. The same check covers a role that has become vacant: it moves to `VacantRoles` and is not written.

Writing may fail partway, probably because one object cannot be changed at that moment. I move each role in the grouping only after its own write has gone through. If the write to Checker throws, Designer is already under B, Checker is still under A, and A is still a holder. The exception reaches the caller unchanged, and calling `Reassign` again continues with what remains. I make no attempt to roll back earlier writes, because a rollback is itself a series of writes that can fail. Whatever editing state `StorageUser` demands of an object remains the caller's business, exactly as when setting it directly.

Some arguments need a decision. Both users in `Reassign` must be given, because a handover has a giver and a receiver. Emptying a role is a different act, and silently treating a missing successor as a wish to vacate would turn a failed lookup into lost assignments. Handing over to the same user returns 0 before anything is touched, which also keeps the loop from feeding its own list. A holder with no roles gives 0 as well.

A natural use is to walk over `Holders` and call `Reassign` for each person who has left. If the property returned the internal list, that walk would break as soon as the list changed. So the three query members return copies. The cost is a small array per call, which seems fair for lists of the size a roles map is likely to have. Order is kept too: holders come in the order of their first role, and each person's roles in the order they are given, so a screen built on this does not shuffle.

Grouping relies on the equality of `UserReferenceObject`, through a dictionary and through `Equals` in `Reassign`. If that type treats two loaded instances of the same user as equal, everything works as described. I expect that is probably so, since the map already compares users obtained through `StorageUser`, but it has to be checked. If it turned out to be instance equality, one person could appear twice among the holders, and a comparer would be the remedy.

Nothing that exists changes its result. The new member on the role object is an addition, the accessors keep their code, and no relation or field key is touched, so stored links stay readable. The only new import is `System.Collections.Generic`. I avoid LINQ because plain loops make it easier to see that each write comes before its bookkeeping.

Tests should pin the four-object case above, including the absence of the non-role object both before and after the handover. They should also cover a role that changes hands after the grouping is built, a write that throws on the second of two roles, handing over to oneself, and walking over `Holders` while reassigning. A role passed in twice is worth one more case: it is written once and counted once, because by the second visit it no longer belongs to the old holder.

@@ -4,9 +4,11 @@
  * tree from a master parameter group. CreateReferenceObjectForClass gives a RolesReferenceObject
  * for any RolesType and null for other classes. The same user relation is reachable two ways: User
  * through GetObject and SetLinkedObject, and StorageUser through the storage-linked extension
- * methods.
+ * methods. RolesAssignment turns the link around for a given set of roles: it tells which roles a
+ * user holds and which are vacant, and hands the roles of one user over to another.
  */
 using System;
+using System.Collections.Generic;
 
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Parameters;
@@ -53,7 +55,7 @@
 
 		/// <summary>
 		/// Any RolesType, whether or not it inherits the Role key, yields the same
-		/// RolesReferenceObject type.
+		/// RolesReferenceObject type. RolesReferenceObject.IsRole tells the two apart.
 		/// </summary>
 		protected override RolesReferenceObject CreateReferenceObjectForClass( ClassObject classObject )
 		{
@@ -87,11 +89,17 @@
 			get { return (RolesType)base.Class; }
 		}
 
+		/// <summary>
+		/// False for an object whose class does not inherit the Role key. Such an object has the
+		/// same type as a role but takes no part in a RolesAssignment.
+		/// </summary>
+		public bool IsRole => Class.IsRole;
+
 		public StringParameter Name => (StringParameter)this[ FieldKeys.Name ];
 
 		/// <summary>
 		/// The getter uses as, so a linked object that is not a UserReferenceObject reads as null
-		/// rather than throwing.
+		/// rather than throwing. RolesAssignment does not use this accessor, see StorageUser.
 		/// </summary>
 		public UserReferenceObject User
 		{
@@ -102,12 +110,112 @@
 		/// <summary>
 		/// Shares the User relation key but goes through the storage extension methods. The complex
 		/// map compares and writes this accessor, not User, when syncing roles and resolving
-		/// executors.
+		/// executors. RolesAssignment reads and writes this accessor too, so that it agrees with
+		/// the map.
 		/// </summary>
 		public UserReferenceObject StorageUser
 		{
 			get { return this.GetStorageLinkedObject<UserReferenceObject>( RelationKeys.User ); }
 			set { this.SetStorageLinkedObject( RelationKeys.User, value, true ); }
+		}
+	}
+
+	/// <summary>
+	/// Sorts a set of roles by the user holding them. Objects that are not roles are left out. The
+	/// holders are read once, on construction; later changes made elsewhere are noticed only by
+	/// Reassign, for the roles it visits.
+	/// </summary>
+	public class RolesAssignment
+	{
+		readonly List<UserReferenceObject> _holders = new List<UserReferenceObject>();
+		readonly List<RolesReferenceObject> _vacantRoles = new List<RolesReferenceObject>();
+		readonly Dictionary<UserReferenceObject, List<RolesReferenceObject>> _rolesByUser =
+			new Dictionary<UserReferenceObject, List<RolesReferenceObject>>();
+
+		public RolesAssignment( IEnumerable<RolesReferenceObject> roles )
+		{
+			if( roles == null )
+				throw new ArgumentNullException( nameof( roles ) );
+
+			foreach( var role in roles )
+			{
+				if( role.IsRole )
+					Place( role, role.StorageUser );
+			}
+		}
+
+		/// <summary>
+		/// Copy of the users holding at least one role, in the order of their first role.
+		/// </summary>
+		public IReadOnlyList<UserReferenceObject> Holders => _holders.ToArray();
+
+		/// <summary>
+		/// Copy of the roles that no user holds.
+		/// </summary>
+		public IReadOnlyList<RolesReferenceObject> VacantRoles => _vacantRoles.ToArray();
+
+		/// <summary>
+		/// Copy of the roles the user holds, empty if there are none.
+		/// </summary>
+		public IReadOnlyList<RolesReferenceObject> GetRoles( UserReferenceObject user )
+		{
+			if( _rolesByUser.TryGetValue( user, out var held ) )
+				return held.ToArray();
+
+			return new RolesReferenceObject[ 0 ];
+		}
+
+		/// <summary>
+		/// Hands the roles of holder over to successor and returns how many were written. A role
+		/// that has meanwhile gone to someone else is not written, only sorted anew. If a write
+		/// throws, the roles not yet handed over stay with holder.
+		/// </summary>
+		public int Reassign( UserReferenceObject holder, UserReferenceObject successor )
+		{
+			if( holder == null )
+				throw new ArgumentNullException( nameof( holder ) );
+			if( successor == null )
+				throw new ArgumentNullException( nameof( successor ) );
+
+			if( holder.Equals( successor ) || !_rolesByUser.TryGetValue( holder, out var held ) )
+				return 0;
+
+			int written = 0;
+			while( held.Count > 0 )
+			{
+				var role = held[ 0 ];
+				var current = role.StorageUser;
+				if( holder.Equals( current ) )
+				{
+					role.StorageUser = successor;
+					current = successor;
+					written++;
+				}
+
+				held.RemoveAt( 0 );
+				Place( role, current );
+			}
+
+			_rolesByUser.Remove( holder );
+			_holders.Remove( holder );
+			return written;
+		}
+
+		void Place( RolesReferenceObject role, UserReferenceObject user )
+		{
+			if( user == null )
+			{
+				_vacantRoles.Add( role );
+				return;
+			}
+
+			if( !_rolesByUser.TryGetValue( user, out var held ) )
+			{
+				held = new List<RolesReferenceObject>();
+				_rolesByUser.Add( user, held );
+				_holders.Add( user );
+			}
+			held.Add( role );
 		}
 	}
 
